While an import from another program is still filling the database, nothing stops the user from starting a new database, opening a file, beginning another import, renumbering or closing the window. Only a running load or save is checked for, so the database can be deleted or renumbered under the import. Those actions should be refused with the error sound until the import has ended, whether or not there are unsaved changes, and a refused close must not make a later save shut the window. An import that fails to start must not leave the window permanently refusing.

The database has three long-running users: a load, a save and an import from another program. The header says that commands replacing the database refuse while a load or save is running, and Renumber tests exactly that with InternaliseExternaliseInProgress. An import is not one of the cases named. It reports back later through Complete, and importer stays set from ImportFile until then, so the window already holds the fact it needs and simply never consults it. InternaliseExternaliseInProgress probably says nothing about an import, since its name covers only the other two operations.

The gap is plainest in ConfirmDiscard. Its first act is to return true when DataChanged is false, and otherwise it puts a question whose answer can also let the caller go on. Suppose peals.csv is being imported and the user chooses New. If DataChanged is false, the answer is true at once and the command is free to replace the database the importer is writing to. If it is true, choosing to go on without saving has the same effect. With a check on importer at the top, both cases give false and the error sound, and the import carries on undisturbed.

I put the check in ConfirmDiscard because every path that discards the database asks there, including closing, which sets e.Cancel to the opposite of its result. Repeating the condition in each command would work too, but a command added later could forget it. Renumber discards nothing and does not ask the question, so it needs the condition itself. It goes before CloseChildWindows, so a refused renumber leaves the screens open, and the existing branch already plays the sound.

A message box is the obvious alternative to the sound. I decide against it because the import may complete while the box is up, leaving the user reading about something that is over, and because Renumber already answers the same situation with the sound alone. The status strip reads "Importing " and the file name from the moment the import begins, so the reason for the refusal is probably still on screen.

There is a subtle case around closeAfterSave. If a save runs during an import and the user closes the window, the flag becomes true, because ExternaliseInProgress is true. When that save ends the window tries to close again, and now ConfirmDiscard refuses because of the import. If the flag stayed true, some unrelated save much later would shut the window. So the refusal also sets it to false, and the field's comment has to list that as one more way it is cleared. Whether saving should be allowed at all during an import is a separate question, which I leave alone.

Relying on importer raises the cost of leaving it set by mistake. At present, if StartImport throws, the field keeps its object, which does little harm because nothing reads it to make a decision. Once it blocks closing, the same exception would leave a window that refuses every attempt to close. So the stretch from DeleteDatabase to StartImport needs a catch that disposes the importer, sets the field to null and rethrows, so that the caller sees the same exception as today. The conditional call matters because Complete may already have run inside StartImport and nulled the field before something later threw.

Ordinary use should not notice any of this. The tests call ImportFile directly, and a successful import performs the same steps in the same order as before. Once Complete has cleared the field, the check passes and ConfirmDiscard goes on to DataChanged as it does now.

A test should hold an import between StartImport and Complete, then check that closing is cancelled, that New leaves the database in place, and that Renumber keeps the open screens. It should then let the import complete and check that closing works again. Two more cases are worth pinning down: a start that throws, after which the window can still close, and a close requested during a save that overlaps an import, after which a later save leaves the window open.

@@ -4,9 +4,10 @@
  * from other programs. A load or save can still be running after its call returns, so the commands
  * check InternaliseExternaliseInProgress, and the result arrives later through
  * ImportExportComplete or ImportExportFailed, which set the status strip and title. Commands that
- * replace the database refuse while a load or save is running, then ask about unsaved changes,
- * then close every child screen. The closeAfterSave flag ties the closing prompt to the save's
- * completion callback, and importer lives from ImportFile until the import's Complete callback.
+ * replace the database refuse while a load, save or import is running, then ask about unsaved
+ * changes, then close every child screen. The closeAfterSave flag ties the closing prompt to the
+ * save's completion callback, and importer lives from ImportFile until the import's Complete
+ * callback, or until starting the import throws; while it is set, an import counts as running.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
         /// <summary>
         /// True only while a save should close the window on success: set by choosing Yes at close
         /// or by closing during a save, and cleared by a save that fails to start, a cancelled Save
-        /// As, or ImportExportFailed.
+        /// As, ImportExportFailed, or ConfirmDiscard refusing because an import is running.
         /// </summary>
         private bool closeAfterSave;
         /// <summary>
@@ -248,9 +249,9 @@
         /// <summary>Renumbers the database once every screen is closed, as their ids change; the list of peals follows.</summary>
         private void Renumber()
         {
-            // Refused with the error sound while a load or save runs, or when any screen will not
-            // close.
-            if (database.InternaliseExternaliseInProgress() || !CloseChildWindows())
+            // Refused with the error sound while a load, save or import runs, or when any screen
+            // will not close.
+            if (database.InternaliseExternaliseInProgress() || importer != null || !CloseChildWindows())
             {
                 SoundUtils.PlayErrorSound();
                 return;
@@ -288,10 +289,19 @@
 
         /// <summary>
         /// Asks whether to save unsaved changes: true to go on without saving; a save started
-        /// here can close the window when it ends.
+        /// here can close the window when it ends. While an import runs the answer is false at
+        /// once, with the error sound.
         /// </summary>
         private bool ConfirmDiscard(bool closeWhenSaved)
         {
+            // The import is still filling the database, so it can't be discarded, changed or not.
+            // The flag is cleared so that a close refused here is not carried out by a later save.
+            if (importer != null)
+            {
+                closeAfterSave = false;
+                SoundUtils.PlayErrorSound();
+                return false;
+            }
             if (!database.DataChanged())
             {
                 return true;
@@ -399,12 +409,23 @@
                     settingsUI.ShowDialog(this);
                 }
             }
-            // The current database is replaced by an empty one before the import fills it.
-            database.DeleteDatabase();
-            database.CreateDatabase(true);
-            UpdateTitle();
-            statusLabel.Text = "Importing " + Path.GetFileName(fileName) + " (" + importer.FileType() + ")";
-            importer.StartImport();
+            try
+            {
+                // The current database is replaced by an empty one before the import fills it.
+                database.DeleteDatabase();
+                database.CreateDatabase(true);
+                UpdateTitle();
+                statusLabel.Text = "Importing " + Path.GetFileName(fileName) + " (" + importer.FileType() + ")";
+                importer.StartImport();
+            }
+            catch
+            {
+                // An import that did not start may never reach Complete, and an importer left set
+                // would keep the window from closing. It is already null if Complete has run.
+                importer?.Dispose();
+                importer = null;
+                throw;
+            }
         }
 
         void WinRkImportProgressCallback.Initialised(WinRkImportProgressCallback.TImportStage stage)
@@ -503,6 +524,8 @@
                 e.Cancel = true;
                 return;
             }
+            // Closing during an import is refused too, by ConfirmDiscard, and the window then stays
+            // open until it is closed again.
             e.Cancel = !ConfirmDiscard(true);
         }
 
